The payment form accepts card expiry dates that cannot be right. The year field is only checked for length, so "ab", "202" or a year that has already passed all get through. The month and year are also never checked together, so a card that expired last month is handed on as valid. The user only finds out later, when the payment provider turns the card down. The form should accept two- or four-digit years only, and refuse expiry dates already in the past, with the existing year or month error popup, before the slider signals success.

Today `sliderPayView_Completed` checks the fields in a fixed order, and the first failure resets the slider, shows a popup and returns. The month is checked properly: `int.TryParse` into `mm` plus the bounds 1 and 12. The year is not. It is copied into `_card.CardYear` and rejected only when `edYY.Text` is empty or `_card.CardYear.Length < 2`. The comment above that condition already admits this: any two or more characters are accepted. Nothing compares the month and year with today either, so an expired card passes every check, `_dialogOk` becomes true and `waitHandle` is released.

The fix belongs in this handler because it is the only place that holds both `mm` and the year text at the same moment. It already owns the error popups for both fields. The month check sits before the year check, so by the time the year is looked at, `mm` holds a valid 1–12 value that I can reuse without parsing again.

For the year I want a small static helper that turns the typed text into a full year or refuses it. Cards print the year as two digits, but people often type four. The helper trims the text and accepts exactly two or four characters, each between '0' and '9'. Two digits are placed in the current century, so "25" becomes 2025 while that century lasts. Four digits are taken as they stand. I test the characters by range instead of `char.IsDigit` because `char.IsDigit` also accepts non-ASCII digits, and `int.Parse` might then throw. In this handler a throw would land in the catch block and be reported as "WrongCardNumberFormat", which would be misleading for a bad year. With the range test, `int.Parse` only ever sees ASCII digits.

I also want an upper bound. A year far in the future is almost always a typo, for example "2205" instead of "2025", or "99" meaning 1999. I let the helper refuse anything more than twenty years past the current year. That is wide enough for any real card and catches obvious mistakes. I put the bound in the helper rather than in the handler so the handler reads as two clear steps: a readable year, then a date that is not in the past.

The expiry comparison follows the usual card rule. A card is good through the last day of its expiry month. So it is expired only when the year is before the current year, or the year is the current one and the month is before the current month. I read `DateTime.Today` once into a local so both halves of the comparison use the same date. Which popup to show depends on which part is wrong. A past year shows "WrongYear"; a past month in the current year shows "WrongMonth". Both keys are already used by this handler, so no new localized text is needed. A dedicated "card expired" message would read better, but it would need a new resource entry in every language, which this file cannot supply.

`_card.CardYear` keeps the raw text exactly as typed. The parsed year is used only for the checks. I leave the stored value alone on purpose: whatever later builds the payment request, probably through `YourpayPayment`, which creates this dialog with an equipment and an order id, may depend on the current format. Widening "25" to "2025" there could break that. `_card.CardMonth` likewise stays `edMM.Text`.

The old `Length < 2` test becomes redundant. The helper refuses anything that is not two or four digits after trimming, so I drop it and keep only the `IsNullOrEmpty` guard, which also protects the `Trim` call. The comment above the condition has to change too, since "only the length is checked" will no longer be true. The file's header comment should mention the expiry check, because it describes what the form validates before it signals. I also note beside the month check that `mm` is used again for the expiry comparison, so nobody later narrows its scope.

Ordering matters for the messages. The expiry check comes right after the year check and before the CVC and card owner checks. That keeps the date errors together and matches the order the fields appear in. Someone with an expired card and an empty CVC will see the date error first, just as today someone with a bad month and an empty CVC sees the month error first.

Here is how a few entries behave, assuming today is March 2025. Month "02" with year "ab": today the year passes the length test, the CVC and owner checks follow, and the slider signals success. With the change, "ab" fails the digit test and the user sees "WrongYear". Month "02" with year "25": today this is accepted. With the change the year parses to 2025, equal to the current year, and 2 is less than 3, so "WrongMonth" appears and the slider resets. Month "03" with year "25" or "2025" is accepted by both versions, because a card is still valid in its expiry month. Year "24" with any month now gives "WrongYear". Year "2060" is refused by the upper bound, while "2045" is accepted.

One edge case is the century boundary. Near the end of a century, a two-digit year that belongs to the next century would be mapped into the current one and look expired. That is decades away, and the four-digit form still works then. A single-character year such as "5" was rejected before by the length test and is still rejected by the helper. Leading or trailing spaces, as in " 25", used to count toward the length; now they are trimmed before parsing. The stored `CardYear` still keeps them, as it does today.

A test should pin down the helper and the comparison separately. The helper should return 2025 for "25" and "2025". It should refuse "ab", "202", "2a", the empty string after trimming, and a year beyond the twenty-year bound. The comparison needs a fixed "today" to be testable. I keep it inline in the handler for now because it reads clearly there and uses the local `today`. The cases to cover are the current month (accepted), the previous month of the current year (month error), any earlier year (year error) and a later year with a month smaller than today's (accepted).

No caller is affected. The constructor and the `_dialogOk`/`waitHandle` handshake stay as they are, and `YourpayPayment` keeps creating the dialog the same way. The only difference callers see is that some inputs that used to signal success now keep the dialog open with an error popup, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Validates the card details typed into the payment form once the slide-to-pay control finishes,
  * and hands the result to whatever is waiting on this page. Each failed check resets the slider,
- * shows a localized error popup and leaves without signalling. When every check passes, the values
- * are stored in the shared `_card` object, `_dialogOk` is set and `waitHandle` is released.
+ * shows a localized error popup and leaves without signalling. The expiry month and year must form
+ * a date that is not already in the past. When every check passes, the values are stored in the
+ * shared `_card` object, `_dialogOk` is set and `waitHandle` is released.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
     {
 
         public delegate void ClosingDelegate();
+
+        /// <summary>
+        /// Reads the expiry year as typed on the card. Two digits are taken as a year in the
+        /// current century and four digits as a full year. Anything else, or a year more than
+        /// twenty years ahead, is refused.
+        /// </summary>
+        private static bool TryGetExpiryYear(string text, out int year)
+        {
+            year = 0;
+            var trimmed = text.Trim();
+            if ((trimmed.Length != 2 && trimmed.Length != 4) || !trimmed.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            year = int.Parse(trimmed);
+            if (trimmed.Length == 2)
+                year += DateTime.Today.Year / 100 * 100;
+
+            return year <= DateTime.Today.Year + 20;
+        }
         
 
         /// <summary>
@@ -46,6 +66,7 @@
 
                     int mm = 0;
                     // "13", "0" or a non-number such as "ab" is rejected; only 1 to 12 passes.
+                    // `mm` is used again below to check that the card has not expired.
                     if (string.IsNullOrEmpty(edMM.Text) || !int.TryParse(edMM.Text, out mm) || mm < 1 || mm > 12)
                     {
                         sliderPayView.Reset();
@@ -56,11 +77,24 @@
                     }
 
                     _card.CardYear = edYY.Text;
-                    // Only the length is checked here, so any two or more characters are accepted.
-                    if (string.IsNullOrEmpty(edYY.Text) || _card.CardYear.Length < 2)
+                    // The year must be two or four digits: "25" and "2025" both mean 2025, while
+                    // "ab" or "202" is rejected. The typed text is stored unchanged.
+                    int yy = 0;
+                    if (string.IsNullOrEmpty(edYY.Text) || !TryGetExpiryYear(_card.CardYear, out yy))
                     {
                         sliderPayView.Reset();
                         InputAlertDialogBase alertDialog = new InputAlertDialogBase(lang.Native("Error"), lang.Native("WrongYear"));
+                        await alertDialog.ShowPopup();
+                        return;
+                    }
+
+                    // A card is valid through its expiry month, so only an earlier year, or an
+                    // earlier month of the current year, counts as expired.
+                    var today = DateTime.Today;
+                    if (yy < today.Year || (yy == today.Year && mm < today.Month))
+                    {
+                        sliderPayView.Reset();
+                        InputAlertDialogBase alertDialog = new InputAlertDialogBase(lang.Native("Error"), lang.Native(yy < today.Year ? "WrongYear" : "WrongMonth"));
                         await alertDialog.ShowPopup();
                         return;
                     }
